The forced synchronisation page doesn't tell the user what is happening. The sync action can be triggered again while its confirmation is open or a synchronisation is running. A request that fails leaves the old status on screen, and an accepted one shows nothing until the first progress event. Progress exists only as text, so the page has nothing to bind a bar to. The finish time uses a 12-hour clock with no marker. Make the action unavailable during those periods, acknowledge requests, report failed ones, expose step progress as a share, and show finish times in 24-hour form.

This view model has one job: let the user start a synchronisation and follow it. Today it manages the middle of that story and little else. Progress events become a text such as "Produtos 10/50", and a final event becomes a finish time. What happens between the tap and the first event, or when the request fails, never reaches the screen.

The first cause is the command. It is built as new Command(FazSincronizacao), with no rule for when it may run, so it is always available. FazSincronizacao is async void and awaits a confirmation dialog, so Execute returns while the dialog is still open, and nothing in the method records that a request is already in progress. EstaSincronizando is kept up to date by the events, but the command never looks at it.

The second cause is the empty catch. If the dialog, the preference removal or ForcaSincronizacaoDoAplicativo throws, the exception is dropped and StatusSincronizacao keeps whatever it held. After an earlier successful run that is a "Finalizado em" text, which a user can easily take as the result of the new attempt.

I want availability to follow from two facts: whether a request is open, and whether a synchronisation is under way. The second already exists as EstaSincronizando. The first needs a small private flag, set before the dialog is awaited and cleared in a finally block. The finally matters because the method has several ways out, namely cancelling, finding a run already active, throwing and completing, and the command has to come back after each of them.

The obvious shortcut is to set EstaSincronizando to true as soon as the user confirms. I decide against it. The service call gives this method nothing to wait on, and if the service decided to do nothing, no event would arrive to set the property back. The button would then be dead for the life of the page. The price of my choice is a short gap between the call returning and the first event, during which the command is available again. A tap there still meets the confirmation dialog, so I accept it.

Passing a can-execute function to the Xamarin.Forms Command is enough for a Button, which disables itself. It isn't enough for code that calls Execute directly, because that Command doesn't consult CanExecute on its own. So FazSincronizacao applies the same rule on entry. Both paths use PodeSincronizar, so there is only one definition of the rule.

A synchronisation could also begin elsewhere while the dialog is open, since the events come through a shared aggregator. In that case the user may answer "Sim" when EstaSincronizando has already turned true. I check again after the confirmation and leave without requesting anything, and before touching the stored preference. The status text is then already showing the active run, so there is no need for a separate message.

Blocking on EstaSincronizando makes its accuracy more important than before. At present it copies payload.EstáSincronizando as it is. I can't assume the final payload always carries false there, and a finished run that still claimed to be active would leave the command locked. Treating SincronnizacaoFinalizada as the end of the run removes that risk. One limit remains: if the service stops after an active event and never publishes another, the command stays unavailable on that page instance. The navigation registration probably builds a fresh view model for each visit, so reopening the page should recover, but that is worth checking.

For progress I add a double from 0 to 1, the range a Xamarin.Forms ProgressBar takes. With 10 items out of 50, today's only output is the text "Produtos 10/50"; afterwards the text is the same and Progresso is 0.2. With 0 out of 0 the text is still "Produtos 0/0" and Progresso is 0. A plain division of doubles would give NaN there, so a total of zero or less has to be handled first. A count above its total is held at 1.

The payload counters are probably integers. Dividing them directly would truncate 10/50 to 0, so I convert both to double before the calculation. The value describes the step named in the message, not the whole run, so a bar may fall back when a new step begins. An overall figure would need to know how many steps there are, and none of the payload values used here says that. On the final event I set it to 1, whatever counters that event carries.

The finish text is part of the same problem. The format uses hh, the 12-hour form, with no AM or PM marker. A run that ends at 14:05 is shown as 02:05, and one that ends at half past midnight is shown as 12:30. With HH these become 14:05 and 00:30. The date part and the wording "Finalizado em" stay as they are.

After confirmation the status becomes "Sincronização solicitada" and Progresso returns to 0, so the previous run's full bar doesn't linger. Both are set before the service is called. The subscription uses ThreadOption.UIThread, so events from this run are handled afterwards and replace both values. If something throws, the status says the synchronisation could not be started. That covers only exceptions that reach this method; a failure later in background work would still have to arrive through the events.

What the page already binds to keeps its name and type, and the constructor takes the same three services. The view model is registered for navigation together with its page, so the container goes on building it as it does now. The button's availability and the new status texts come through existing bindings, assuming the page binds the command and the status as their names suggest. A bar will need a binding to Progresso in the page, which is separate work.

Tests should use a fake dialog whose task stays pending, and check that CanExecute is false meanwhile, that a second Execute opens no second dialog, and that cancelling restores the command with the status unchanged. Another should make the service throw and expect the failure text and an available command. For events, I would pin 10 of 50, 0 of 0 and 60 of 50, plus a final payload that still reports itself as active, which must leave EstaSincronizando false and Progresso at 1. One more should deliver an active event while the dialog is open, then confirm, and expect no call to the service.

@@ -2,8 +2,10 @@
  * Backs a page where the user forces a synchronisation: a command asks for confirmation, can clear
  * a stored preference, then calls ISincronizadorService. Progress reaches the page through the
  * Prism event aggregator; the constructor subscribes to ProgressoSincronizaçãoEvent and maps each
- * payload onto EstaSincronizando and StatusSincronizacao for binding. Each bindable setter raises
- * a change notification only when the value really changes.
+ * payload onto EstaSincronizando, StatusSincronizacao and Progresso for binding. Each bindable
+ * setter raises a change notification only when the value really changes. The command is available
+ * only while no request is open and no synchronisation is under way, and a request that throws is
+ * reported through StatusSincronizacao.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -29,6 +31,9 @@
         private SubscriptionToken _sincronizaçãoSubToken;
         private bool _estaSincronizando;
         private string _statusSincronizacao;
+        private double _progresso;
+        // True from the moment the command starts until its request has been made, refused or failed.
+        private bool _pedidoEmAberto;
         private bool _forcaSincronizacaoCompletaDeProdutos;
         private readonly IEventAggregator _eventAggregator;
 
@@ -58,6 +63,7 @@
 
                 _estaSincronizando = value;
                 RaisePropertyChanged(nameof(EstaSincronizando));
+                AtualizaDisponibilidadeDoComando();
             }
         }
 
@@ -72,6 +78,24 @@
                 }
                 _statusSincronizacao = value;
                 RaisePropertyChanged(nameof(StatusSincronizacao));
+            }
+        }
+
+        /// <summary>
+        /// Share of the current step already synchronised, from 0 to 1, which is the range a
+        /// Xamarin.Forms ProgressBar expects. It stays at 0 while the step has no known total.
+        /// </summary>
+        public double Progresso
+        {
+            get => _progresso;
+            private set
+            {
+                if (_progresso.Equals(value))
+                {
+                    return;
+                }
+                _progresso = value;
+                RaisePropertyChanged(nameof(Progresso));
             }
         }
 
@@ -100,7 +124,9 @@
 
             // The Xamarin.Forms Command wraps an async void method, so executing the command
             // returns as soon as the confirmation dialog is first awaited.
-            EfetuarSincronismoCommand = new Command(FazSincronizacao);
+            // PodeSincronizar keeps the command unavailable while that dialog is open and while a
+            // synchronisation is under way.
+            EfetuarSincronismoCommand = new Command(FazSincronizacao, PodeSincronizar);
 
             // Text shown until the first progress event arrives.
             StatusSincronizacao = "Não iniciado";
@@ -109,25 +135,41 @@
             // properties are set there. The subscription token is kept in _sincronizaçãoSubToken.
             _sincronizaçãoSubToken = _eventAggregator.GetEvent<ProgressoSincronizaçãoEvent>().Subscribe(async payload =>
             {
-                EstaSincronizando = payload.EstáSincronizando;
+                // The final event ends the run even if its payload still reports it as active, so
+                // the command cannot stay blocked after a finished synchronisation.
+                EstaSincronizando = payload.EstáSincronizando && !payload.SincronnizacaoFinalizada;
+                Progresso = CalculaProgresso(
+                    Convert.ToDouble(payload.ItensSincronizados),
+                    Convert.ToDouble(payload.TotalItems));
                 // Example: message "Produtos" with 10 synced out of 50 shows "Produtos 10/50".
                 StatusSincronizacao = $"{payload.MensagemSicronizacao} {payload.ItensSincronizados}/{payload.TotalItems}";
 
                 // On the final event the counter text is replaced by the finish time.
                 if (payload.SincronnizacaoFinalizada)
                 {
-                    StatusSincronizacao = $"Finalizado em {DateTime.Now:dd/MM/yyyy hh:mm}";
+                    StatusSincronizacao = $"Finalizado em {DateTime.Now:dd/MM/yyyy HH:mm}";
+                    Progresso = 1;
                 }
             }, ThreadOption.UIThread);
         }
 
         /// <summary>
-        /// Nothing runs unless the user picks "Sim". Any exception from the dialog, the preference
-        /// removal or the sync call ends in the empty catch, so a failure leaves the status text
-        /// unchanged.
+        /// Nothing is requested unless the user picks "Sim" and no synchronisation is under way by
+        /// then. Any exception from the dialog, the preference removal or the sync call is shown
+        /// as a failure in the status text. However the method ends, the request is closed and the
+        /// command's availability is evaluated again.
         /// </summary>
         private async void FazSincronizacao()
         {
+            // Command.Execute does not consult CanExecute, so the same rule is applied here.
+            if (!PodeSincronizar())
+            {
+                return;
+            }
+
+            _pedidoEmAberto = true;
+            AtualizaDisponibilidadeDoComando();
+
             try
             {
                 if (!await _pageDialogService.DisplayAlertAsync("Confirmação", "Deseja sincronizar agora?", "Sim", "Cancelar"))
@@ -135,6 +177,16 @@
                     return;
                 }
                 
+                // A synchronisation may have started elsewhere while the dialog was open.
+                if (EstaSincronizando)
+                {
+                    return;
+                }
+
+                // Set before the call, so that the progress events of this run replace both values.
+                StatusSincronizacao = "Sincronização solicitada";
+                Progresso = 0;
+
                 if (ForcaSincronizacaoCompletaDeProdutos)
                 {
                     // With the full-product switch on, the "UsuarioLogado" preference entry is
@@ -148,7 +200,41 @@
             }
             catch (Exception)
             {
-            }
+                StatusSincronizacao = "Não foi possível iniciar a sincronização";
+                Progresso = 0;
+            }
+            finally
+            {
+                _pedidoEmAberto = false;
+                AtualizaDisponibilidadeDoComando();
+            }
+        }
+
+        /// <summary>
+        /// Only one request may be open at a time, and none while a synchronisation is running.
+        /// </summary>
+        private bool PodeSincronizar()
+        {
+            return !_pedidoEmAberto && !EstaSincronizando;
+        }
+
+        private void AtualizaDisponibilidadeDoComando()
+        {
+            (EfetuarSincronismoCommand as Command)?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Example: 10 synced out of 50 gives 0.2. A step without a positive total gives 0, and a
+        /// count above the total gives 1.
+        /// </summary>
+        private static double CalculaProgresso(double sincronizados, double total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, Math.Min(1, sincronizados / total));
         }
 
         public Task InitializeAsync(INavigationParameters parameters)
